The total size reported for a device's music library leaves out every track that has no size estimate, and nothing tells the caller that this happened. A library with several such tracks can report a total well below the real one, and a library made up only of such tracks reports zero, just like an empty one. Callers need to be able to ask the library how many of its current tracks are missing from the total, so they can present the size as a minimum when it is one. The answer must follow tracks being added and removed, and the reported total itself must stay as it is.

GetSizeInBytes walks Tracks when its cached value is null, adds up EstimatedSizeInBytes wherever that is not null, stores the sum and returns it. The comment inside the loop already admits the weakness: a track with no estimate adds nothing, so the total can be lower than the real size on disk. That knowledge exists only while the loop runs. Once the sum is returned, a caller has a plain long and no way to learn whether it covers the whole library.

The worst case is a library where no track has an estimate. With two such tracks the present code returns 0, which is exactly what it returns for a library with no tracks at all. A screen that shows used space, or a check for whether a sync will fit, would treat both alike. I want the library to expose the one fact that separates them: how many current tracks the total skipped.

I considered changing the total, for example by substituting an average for the missing estimates. That would alter a number existing callers receive and would dress a guess up as a measurement. Changing the return type, or returning a sentinel for an incomplete total, is no better, since GetSizeInBytes is an override and its signature belongs to the base class. A separate method on DeviceMusicLibrary, GetUnknownSizeTrackCount, leaves the total untouched and lets interested callers ask for more.

A count is more useful than a yes or no answer at practically the same cost. Zero means the total covers every track, which answers the simple question, and any other number lets a caller say how many tracks are unaccounted for. The loop already tests each track for a null estimate, so the count needs only an else branch. An estimate of 0 is not null, so it stays on the known side and is not counted; that matches how the sum treats it today.

The count should be cached beside the sum, because both come from the same walk and go stale at the same moments. I fill a nullable _cachedUnknownSizeTrackCount next to _cachedSizeInBytes, and the new method calls GetSizeInBytes when the count is null. Asking for both values in either order therefore walks the tracks once. The alternative, a counter nudged up in AddTrack and down in RemoveTrack, would depend on an estimate being the same at removal as it was at adding, and on the base add never ignoring a track. Counting from Tracks avoids both assumptions.

With two cached values, clearing them must not drift apart. If only the sum were cleared, the count would stay stale until somebody asked for the total; if only the count were cleared, GetSizeInBytes would see a filled sum, skip the loop and leave the count null. So AddTrack and RemoveTrack both go through one small helper, ClearSizeCache, that resets the pair. The timing stays as it is: after the base add in AddTrack, and only when the base reports a successful removal in RemoveTrack.

Take three tracks estimated at 3,000,000 bytes, unknown and 5,000,000 bytes. Today GetSizeInBytes gives 8,000,000 and that is all a caller can find out. With the new lines it still gives 8,000,000, and GetUnknownSizeTrackCount gives 1. If the unknown track is then removed, both values are cleared and rebuilt on the next call: the total is 8,000,000 again, while the count drops to 0, so the same number can now be recognised as complete.

For the library with two unestimated tracks, the total remains 0 and the count is 2, whereas an empty library gives 0 and 0. One limit carries over: if a track's estimate changes while it sits in the library, neither value notices until the next add or successful removal. The sum already behaves that way, and having the count share the same lifetime at least keeps the pair consistent with each other.

The size cache takes no lock today, and I am not adding one for the count. The loader and the updater both call AddTrack, and the updater calls RemoveTrack too; whether either runs while another thread reads the size still has to be checked, but that question already applies to the existing sum. The new method follows the closing line of GetSizeInBytes and falls back to 0 if the value is null, rather than throwing.

Tests should pin down the mixed case above, with the count requested before the total and after it, so that neither order is favoured. They should also cover the empty library, the library with only unknown sizes, and a track whose estimate is 0. The most valuable ones read the count first, then add or remove an unestimated track and read it again, because that is where a missed reset would show. A removal that returns false should leave both answers unchanged.

@@ -1,8 +1,8 @@
 /*
  * Keeps a device's music tracks along with three pieces of derived state: the latest added date
- * seen, a cached total size, and an index from each track's folder jpg path to the tracks that
- * share it. AddTrack and RemoveTrack keep that state in step with the base track list, and
- * CouldAlbumArtExist reads the index under a lock.
+ * seen, a cached total size with the count of tracks it had to leave out, and an index from each
+ * track's folder jpg path to the tracks that share it. AddTrack and RemoveTrack keep that state in
+ * step with the base track list, and CouldAlbumArtExist reads the index under a lock.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,11 @@
         /// </summary>
         private long? _cachedSizeInBytes;
         /// <summary>
+        /// The number of tracks with no size estimate, filled by the same pass that computes
+        /// _cachedSizeInBytes and cleared along with it.
+        /// </summary>
+        private int? _cachedUnknownSizeTrackCount;
+        /// <summary>
         /// Each key maps to the set of tracks whose FolderJpgFilePath equals it; a key stays in the
         /// dictionary only while its set is non-empty.
         /// </summary>
@@ -53,7 +58,7 @@
             // The size cache is cleared after the base add, so the next GetSizeInBytes counts the
             // new track.
             base.AddTrack(track);
-            _cachedSizeInBytes = null;
+            ClearSizeCache();
 
             IndexTrackAlbumArt(track);
         }
@@ -84,7 +89,7 @@
             if (returnValue)
             {
                 RemoveTrackAlbumArtFromIndex(trackToRemove);
-                _cachedSizeInBytes = null;
+                ClearSizeCache();
             }
 
             return returnValue;
@@ -179,6 +184,7 @@
             if (_cachedSizeInBytes == null)
             {
                 long fileSizes = 0;
+                int unknownSizeTrackCount = 0;
                 foreach (IMusicTrack track in Tracks)
                 {
                     // Tracks with no estimate add nothing, so the total can be lower than the real
@@ -187,12 +193,49 @@
                     {
                         fileSizes += (long)track.EstimatedSizeInBytes;
                     }
+                    else
+                    {
+                        unknownSizeTrackCount++;
+                    }
                 }
 
                 _cachedSizeInBytes = fileSizes;
+                _cachedUnknownSizeTrackCount = unknownSizeTrackCount;
             }
 
             return _cachedSizeInBytes != null ? _cachedSizeInBytes.Value : 0;
         }
+
+        #region Function: public int GetUnknownSizeTrackCount()
+
+        /// <summary>
+        /// Returns how many of the current tracks have no size estimate and so add nothing to
+        /// GetSizeInBytes; zero means the total covers every track.
+        /// </summary>
+        public int GetUnknownSizeTrackCount()
+        {
+            // GetSizeInBytes fills both cached values in one pass, so asking for the count and the
+            // total walks the tracks only once.
+            if (_cachedUnknownSizeTrackCount == null)
+            {
+                GetSizeInBytes();
+            }
+
+            return _cachedUnknownSizeTrackCount != null ? _cachedUnknownSizeTrackCount.Value : 0;
+        }
+
+        #endregion
+
+        #region Function: private void ClearSizeCache()
+
+        private void ClearSizeCache()
+        {
+            // Both values come from the same pass over the tracks, so they are always cleared
+            // together.
+            _cachedSizeInBytes = null;
+            _cachedUnknownSizeTrackCount = null;
+        }
+
+        #endregion
     }
 }
